The list box hides its own trouble. Selecting an index that does not exist quietly falls back to the first item, removing an item can quietly move the selection to another one, and removing an unknown item does nothing. A bad lookup, or drawing a list that has shrunk since its last update, fails without saying how many items there were. Debug builds should write a short, readable line to the debug output in these cases, and when the number of rows that fit changes, without flooding it every frame. Selection, drawing, exceptions and release builds must behave as they do now.

The list box is forgiving in some places and abrupt in others, and in neither case does it explain itself. The SelectedIdx setter accepts any integer and turns an invalid one into 0. Remove ignores an item that it cannot find. At and Draw index straight into m_items, so a bad index surfaces as a bare range exception from the list, which tells nobody which index was asked for or how many items were present.

The setter is the simplest case. With three items and index 2 selected, assigning 7 gives index 0 today and leaves no trace. Whoever looks at the screen sees the highlight on the first row and has to guess whether the user moved there or a caller computed a wrong index. With the new check the result is still 0, but the debug output reads "ListBox: SelectedIdx: 7 is outside the 3 items, selection goes from 2 to 0". The check sits before the assignment precisely so that the old index can still be reported.

Zero needs an exception in that check. On an empty list every value is out of range, including 0, yet a caller that resets the selection to 0 on an empty list gets exactly what it asked for. Reporting that would be noise, so I only report when the value is both invalid and different from 0. A value of -1 is reported, which matters because that is what a failed IndexOf returns and it is an easy thing to pass on by accident.

Remove is subtler, because it clamps the index and does not follow the item. Take captions A, B and C with B selected at index 1. Removing A leaves index 1 alone, and index 1 is now C. The method sends no event for this, so a menu that acts on the selected item's Tag works with a different entry than before. That behaviour is what callers get today and I keep it, but in a debug build it should be announced: "ListBox: Remove: selected item changes from "B" to "C" at index 1, 2 items left".

It is tempting to decide this by comparing indices, but that gives wrong answers. With C selected at index 2, removing A leaves two items, the clamp lowers the index to 1, and item 1 is C again. The index moved and the selection did not. Comparing the selected item before and after the removal gets both cases right, and it also covers the emptied list, where the item afterwards is null and is described as "(none)". The present comment in Remove claims that removing an earlier item leaves the index unchanged, which is not true for a selected last item, so I correct it while I rely on that distinction.

The other silent path in Remove is the item that is not in the list. It gets an else branch that names the caption and the item count. A null argument also ends up there, since the cast lets null through and the search does not find it, so the description has to cope with null. A foreign implementation of the interface still fails at the cast, before any of this, and I leave that exception alone.

For At I want the context without touching the contract. The check only writes a line and then falls through to the same indexing expression, so the same exception leaves the method. Throwing a friendlier exception from here would be an alternative, but it would change what callers may catch, and the request is about diagnosis only.

Draw is where the information helps most. It loops from m_beginItemIdx to m_endItemIdx, and those values are left over from the last Update. Suppose the range is 0 to 5 and the list is then cleared and given a single entry, which is what the match browser does when it has no sessions to show. If Draw runs before the next Update, the loop draws item 0 and throws on item 1. The new line just before the loop says that rows 0 to 4 come from the last Update while only one item is left. The exception still follows, but its cause is now on record.

I considered capping the range in Draw instead, which would avoid the exception altogether. That is a behaviour change and would hide an ordering mistake that the caller ought to fix, so it does not belong in work that is meant to make problems visible.

There is a quieter form of the same mistake, which is calling Draw before Update has ever run. The begin and end indices are then both at their initial zero, the loop does nothing, and the list simply does not appear. I report this when there are items to show. Since nothing throws, it could repeat on every frame, so a flag limits it to one line for each list box.

Frame rate also shapes the layout report in Update. An unconditional line there would bury everything else, so I remember the last reported row count and row height and stay silent while both are the same. I deliberately leave the raw height out of the comparison, because a height that is animated by a few pixels would otherwise produce a line on each step. With a height of 100 and rows of 24 pixels there are 4 rows, and moving to a height of 110 still gives 4, so nothing is written. At a height of 20 no full row fits and the message says that the row area is empty.

The remembered row height doubles as the sign that Update has run. Zero is safe as the initial value, because Update divides by m_fontHeight before it reaches the report, so a zero row height would already have thrown there. This holds only where the layout report is compiled in, but the draw report that reads the field is compiled under the same condition, so the two cannot get out of step.

For output I use the framework's Debug class behind a small private method marked as conditional on DEBUG. The calls and their arguments then disappear from release builds, so no message is formatted there. What stays in release is a handful of integer and reference comparisons. Captions are always passed as format arguments and never as part of the format string, since a caption containing a brace would otherwise make the formatting itself throw.

Tests should attach a listener in a debug build and pin down the silent cases as firmly as the noisy ones. Assigning 7 to three items gives one line and index 0, while assigning 0 to an empty list gives none. Removing A with B selected gives one line, while removing A with C selected gives none. At with a bad index still throws the same exception after its line, and two Updates with an unchanged size give a single layout line. The Draw messages probably need a graphics device, so they may have to be checked by hand.

@@ -86,6 +86,12 @@
         bool m_bAutoCenterY;
         bool m_bWrapAround;
 
+        // Diagnostics state: the row layout last written to the debug output, and whether a Draw
+        // without any Update has been reported. Both keep per-frame calls from repeating a message.
+        int m_loggedNumItems;
+        int m_loggedFontHeight;
+        bool m_bEarlyDrawLogged;
+
         public bool AutoCenterX { get { return m_bAutoCenterX; } set { m_bAutoCenterX = value; } }
         public bool AutoCenterY { get { return m_bAutoCenterY; } set { m_bAutoCenterY = value; } }
         public FieldAlignment Alignment { get { return m_fieldAlignment; } set { m_fieldAlignment = value; } }
@@ -110,6 +116,11 @@
             get { return m_selectedIdx; }
             set
             {
+                // Asking for 0 always gives 0, even on an empty list, so it is never reported.
+                if (value != 0 && (value < 0 || value >= m_items.Count))
+                    LogDiagnostic("SelectedIdx: {0} is outside the {1} items, selection goes from {2} to 0",
+                        value, m_items.Count, m_selectedIdx);
+
                 // Out-of-range values select index 0, and on an empty list every value does.
                 m_selectedIdx = (value >= 0 && value < m_items.Count) ? value : 0;                
             }
@@ -161,14 +172,29 @@
             int idx = m_items.IndexOf((ListBoxItem) item);
             if (idx >= 0)
             {
+                IListBoxItem oldSelected = Selected;
+
                 m_items.RemoveAt(idx);
                 // This only clamps. Removing an item before the selection leaves the index
-                // unchanged, so the next item becomes selected. Removing a selected last item
-                // moves the selection to the new last item, and an emptied list gets 0.
+                // unchanged, so the next item becomes selected, unless the last item was selected:
+                // then the clamp lowers the index and the same item stays selected. Removing a
+                // selected last item moves the selection to the new last item, and an emptied list
+                // gets 0.
                 if (m_selectedIdx >= Count)
                     m_selectedIdx = Count - 1;
                 if (m_selectedIdx < 0)
                     m_selectedIdx = 0;
+
+                // Compares the items, because the index can change while the item does not and the
+                // other way round.
+                if (oldSelected != Selected)
+                    LogDiagnostic("Remove: selected item changes from {0} to {1} at index {2}, {3} items left",
+                        DescribeItem(oldSelected), DescribeItem(Selected), m_selectedIdx, m_items.Count);
+            }
+            else
+            {
+                LogDiagnostic("Remove: {0} is not among the {1} items, nothing removed",
+                    DescribeItem(item), m_items.Count);
             }
         }
 
@@ -179,6 +205,10 @@
 
         public IListBoxItem At(int idx)
         {
+            // Only adds context to the debug output; the list still throws for a bad index.
+            if (idx < 0 || idx >= m_items.Count)
+                LogDiagnostic("At: index {0} is outside the {1} items", idx, m_items.Count);
+
             return m_items[idx];
         }        
 
@@ -228,6 +258,7 @@
             // 96-pixel row area.
             m_numItems = totalHeight / m_fontHeight;
             m_itemHeight = m_numItems * m_fontHeight;
+            LogLayout(totalHeight);
             
             CalcViewArea();
 
@@ -306,6 +337,7 @@
             float scale;
             Vector2 pos;
             Color backColor2 = new Color(0.0f, 0.0f, 0.0f, offsetAdd);
+            LogDrawRange();
             for (int i = m_beginItemIdx; i < m_endItemIdx; i++)
             {
                 item = m_items[i];
@@ -348,6 +380,67 @@
             device.Viewport = deviceViewport;
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are compiled only into
+        /// builds that define DEBUG. Captions must be passed as arguments and never as part of
+        /// strFormat, because they may contain braces.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string strFormat, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("ListBox: " + string.Format(strFormat, args));
+        }
+
+        private static string DescribeItem(IListBoxItem item)
+        {
+            return (item != null) ? "\"" + item.Caption + "\"" : "(none)";
+        }
+
+        /// <summary>
+        /// Reports the row layout when the row count or row height differs from the last report.
+        /// A height change that leaves the row count alone stays silent.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLayout(int totalHeight)
+        {
+            if (m_numItems == m_loggedNumItems && m_fontHeight == m_loggedFontHeight)
+                return;
+
+            m_loggedNumItems = m_numItems;
+            m_loggedFontHeight = m_fontHeight;
+
+            if (m_numItems < 1)
+                LogDiagnostic("Update: no full row of {0} px fits in height {1}, the row area is empty ({2} items)",
+                    m_fontHeight, totalHeight, m_items.Count);
+            else
+                LogDiagnostic("Update: {0} rows of {1} px fit in height {2} ({3} items)",
+                    m_numItems, m_fontHeight, totalHeight, m_items.Count);
+        }
+
+        /// <summary>
+        /// Reports a Draw whose index range does not match the list, either because Update has
+        /// never run or because items were removed after it ran.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDrawRange()
+        {
+            // Update divides by the row height before it calls LogLayout, so a logged height of 0
+            // means that Update has not run yet.
+            if (m_loggedFontHeight == 0)
+            {
+                if (m_items.Count > 0 && !m_bEarlyDrawLogged)
+                {
+                    m_bEarlyDrawLogged = true;
+                    LogDiagnostic("Draw: called before the first Update, {0} items are not drawn", m_items.Count);
+                }
+            }
+            else if (m_beginItemIdx < m_endItemIdx && m_endItemIdx > m_items.Count)
+            {
+                LogDiagnostic("Draw: rows {0} to {1} come from the last Update, but the list now has {2} items",
+                    m_beginItemIdx, m_endItemIdx - 1, m_items.Count);
+            }
+        }
+
         private void CalcViewArea()
         {
             int maxPossibleTopHeight = m_items.Count * m_fontHeight;
